A handler that runs after the grouped columns of a band change learns only which band changed and what kind of change it was. It cannot learn which grouped columns were affected or where a moved one went, although the arguments of the event before the change hold both. The arguments of the later event should be able to carry the same details, and code that supplies only band and action must keep working. On both events a handler should also be able to ask directly whether a given grouped column is affected and whether a new position applies.

Grouping has two argument classes, one for the moment before the change and one for the moment after it. The one for the later moment, GroupedColumnsChangedEventArgs, keeps two fields, _band and _action, and its only constructor takes exactly those two values. A handler therefore knows that something of a certain kind happened to a certain band, and nothing more.

The earlier class is richer. GroupedColumnsChangingEventArgs exposes EffectedColumns and NewIndex, and the grid builds it from a band, an action, the effected columns and a new index. So the information exists when the change is announced, but the later class has no place to put it. The cause of the gap is simply the shape of that class.

This matters because the later event is the right place for work that should follow a real change, such as saving a layout or refreshing a summary. The earlier event can still be cancelled, since the grid returns args.Cancel to its own code. A page that records the columns before the change and uses them afterwards has to carry state between two handlers and cope with the case where the second never comes.

The direct answer is to let GroupedColumnsChangedEventArgs hold the effected columns and the new index under the same property names. I keep the spelling EffectedColumns, odd as it is, because a handler author moving between the two events should find one vocabulary. A second spelling for the same thing would be worse than a slightly wrong one used consistently.

The existing two-argument constructor has to stay, because whatever raises the later event today probably calls it, and derived grids may do so too. I add a constructor with four arguments, in the same order as the earlier class uses, and let the short one chain to it with null and -1. Both paths then fill the fields in one place.

I considered a constructor that takes the earlier arguments object whole. It looks compact, but the grid creates that object inside a method that returns only args.Cancel, so the object is probably out of reach by the time the change is made. Plain values are easier to pass. A common base class does not suit either: the later class derives from plain EventArgs, while the earlier one also carries Cancel, and changing base types is a lot of movement for two properties.

When the columns are not supplied, the later class has to say something sensible. I turn null into an empty array in the long constructor, so a handler can loop over EffectedColumns without checking first. The cost is that an empty array can mean the columns were not given, and I state that in the property comment so that nobody reads it as proof that no column was involved.

The array itself is stored as passed, without a copy. The earlier class returns its stored array directly as well, and copying in only one of the two would be a difference that handlers have to remember. If the raising code hands the same array to both events, a handler that writes into it in the first would show through in the second. That is a property of sharing an array, and I leave it alone.

Two questions come up in nearly any grouping handler: is the column I care about involved, and is there a position to look at. At present the earlier class answers neither directly. The first takes a search through the array, and the second relies on knowing that -1 stands for no position. I add IsEffected and HasNewIndex to both classes, so the same handler logic reads the same before and after the change.

IsEffected uses Array.IndexOf, which compares with the element type's own equality, so it probably amounts to the same instance for GroupedColumn. In the earlier class the array is kept exactly as given, and null is possible there, so the method checks for that and returns false. In the later class the constructor already rules null out and no check is needed. I do not normalise the earlier property, because a handler that sees null from it today should still see null.

HasNewIndex is true when the index is zero or greater. Zero deserves attention, since it is a valid first position and a hand-written test such as NewIndex > 0 would miss it. I avoid a name that speaks of a move, because the action already says what kind of change this is and I do not want a second property that could disagree with it.

Take the earlier event with one effected column, City, and a new index of 0. Now the handler gets an array of length 1 and the number 0 and must interpret both. Afterwards those two values are the same, IsEffected for City gives true, IsEffected for an unrelated Country column gives false, and HasNewIndex gives true. With -1 in place of 0, HasNewIndex gives false.

Now take the later event built from only a band and an action. At present it offers Band and Action. Afterwards those return the same objects, EffectedColumns has length 0, NewIndex is -1, HasNewIndex is false and IsEffected is false for City. Built with City and 2 as well, it reports an array holding City, a NewIndex of 2, and true from both new members. The details reach a handler only when the raising code uses the longer constructor, and whether it has the columns to hand at that point still has to be checked in the grid.

Tests should pin the short constructor first: same band, same action, an empty array that is not null, and -1. Next come the long constructor with real columns and with null, and IsEffected on both classes for a column that is present and one that is absent, plus a null array on the earlier class. HasNewIndex needs -1, 0 and a positive value, because the boundary at zero is the one place where a careless comparison would go wrong.

@@ -179,31 +179,67 @@
 		}
 
 		/// <summary>
+		/// Determines whether the change affects a grouped column.
+		/// </summary>
+		/// <param name="column">The grouped column to look for.</param>
+		/// <returns>True if the column is one of the EffectedColumns.</returns>
+		public bool IsEffected(GroupedColumn column)
+		{
+			return this._effectedColumns != null && Array.IndexOf(this._effectedColumns, column) >= 0;
+		}
+
+		/// <summary>
 		/// The new position of a moved grouped column, or -1.
 		/// </summary>
 		public int NewIndex
 		{
 			get { return this._newIndex; }
 		}
+
+		/// <summary>
+		/// Whether NewIndex holds a position. It is false when NewIndex is -1.
+		/// </summary>
+		public bool HasNewIndex
+		{
+			get { return this._newIndex >= 0; }
+		}
 	}
 
 	/// <summary>
 	/// Event arguments of the change of the grouped columns of a band, after it is made.
+	/// They can carry the same details of the change as GroupedColumnsChangingEventArgs.
 	/// </summary>
 	public class GroupedColumnsChangedEventArgs : EventArgs
 	{
 		private IBand _band;
 		private GroupByChangeAction _action;
-
-		/// <summary>
-		/// Initializes a new instance of the GroupedColumnsChangedEventArgs class.
+		private GroupedColumn[] _effectedColumns;
+		private int _newIndex;
+
+		/// <summary>
+		/// Initializes a new instance of the GroupedColumnsChangedEventArgs class,
+		/// without the grouped columns that the change affected and without a new position.
 		/// </summary>
 		/// <param name="band">The band whose grouped columns changed.</param>
 		/// <param name="action">The change.</param>
 		public GroupedColumnsChangedEventArgs(IBand band, GroupByChangeAction action)
+			: this(band, action, null, -1)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the GroupedColumnsChangedEventArgs class.
+		/// </summary>
+		/// <param name="band">The band whose grouped columns changed.</param>
+		/// <param name="action">The change.</param>
+		/// <param name="effectedColumns">The grouped columns that the change affected, or null if they are not given.</param>
+		/// <param name="newIndex">The new position of a moved grouped column, or -1.</param>
+		public GroupedColumnsChangedEventArgs(IBand band, GroupByChangeAction action, GroupedColumn[] effectedColumns, int newIndex)
 		{
 			this._band = band;
 			this._action = action;
+			this._effectedColumns = effectedColumns ?? new GroupedColumn[0];
+			this._newIndex = newIndex;
 		}
 
 		/// <summary>
@@ -221,5 +257,40 @@
 		{
 			get { return this._action; }
 		}
+
+		/// <summary>
+		/// The grouped columns that the change affected.
+		/// The array is empty, never null, if the columns were not given.
+		/// </summary>
+		public GroupedColumn[] EffectedColumns
+		{
+			get { return this._effectedColumns; }
+		}
+
+		/// <summary>
+		/// Determines whether the change affected a grouped column.
+		/// </summary>
+		/// <param name="column">The grouped column to look for.</param>
+		/// <returns>True if the column is one of the EffectedColumns.</returns>
+		public bool IsEffected(GroupedColumn column)
+		{
+			return Array.IndexOf(this._effectedColumns, column) >= 0;
+		}
+
+		/// <summary>
+		/// The new position of a moved grouped column, or -1.
+		/// </summary>
+		public int NewIndex
+		{
+			get { return this._newIndex; }
+		}
+
+		/// <summary>
+		/// Whether NewIndex holds a position. It is false when NewIndex is -1.
+		/// </summary>
+		public bool HasNewIndex
+		{
+			get { return this._newIndex >= 0; }
+		}
 	}
 }
